If a free-play session is taken over while it is still running, by a new card, a new start time or a different allowance, the saved record keeps describing the earlier session. A restart then resumes the wrong start and card, or drops a session that still has time left. The record should follow the session actually being counted down, without writing to disk on every tick.

The save at the end of the countdown tick is guarded only by isSaveAllYouCanPlayData. The first in-time tick finds it false, sets it to true and writes the record; every later tick skips the write until a session ends and the flag is cleared. That works if sessions always finish before another begins. But lastSendTime, cardName and cardNumber are public statics, and the card handling code in cardPlayerSystem assigns all three directly. If it does that during a running session, nothing in this guard notices.

Take a one-hour allowance of 3600 seconds that starts at 12:00 and is saved on the first tick. At 12:40 another card is accepted, so lastSendTime becomes 12:40 and the countdown starts again from a full hour. The flag is still true, so under the present condition the record keeps 12:00 and the first card. After a restart at 12:50 the game resumes the first card with about ten minutes left instead of fifty. After a restart at 13:10 the stored start is 4200 seconds old, so the session is not restored at all, although it should have half an hour to go. With the new condition, the first tick after 12:40 sees a start that differs from the one last written and saves again, so both restarts pick up the second card with the right time.

I compare the start, allowance and both card fields with the values noted at the last countdown save. The allowance belongs there because a longer game type chosen midway would otherwise leave the shorter limit on disk. Asking callers to clear the old session first would also work, but it would rely on every assignment remembering to do so. Saving unconditionally would be simpler still, yet it would bring back the disk write per tick that the flag exists to avoid. Four comparisons per tick are cheap.

The flag stays, because the noted values alone cannot say whether a session has ended since the last write. An unchanged session still gets a single countdown save. A caller that shifts lastSendTime and saves by itself, as the menu tests do, gets one more write of the same session on the next in-time tick, which is harmless. The one pattern that would hurt is code moving lastSendTime on every frame, since each tick would then write; I doubt anything does that, but it should be checked. The file header and the flag's summary both describe when saving happens, so they need to mention the replaced session too.

A test should run one tick, change the start and card without ending the session, run another tick and check that the stored record holds the new values. A second should change only the allowance. A third should tick repeatedly with nothing changed and confirm that no further write takes place.

@@ -3,8 +3,9 @@
  * record named "AllPlayData". On Start the component restores a saved session only if its
  * allowance has not yet run out. While AllYouCanPlay_Mod is set, each FixedUpdate calls starttime,
  * which either ends the session or recomputes the hours, minutes and seconds left. The record is
- * written on the first in-time tick of a session and again when the session ends or is cleared, so
- * a restart can resume from the stored start time.
+ * written on the first in-time tick of a session, again when the start, allowance or card changes
+ * while it runs, and when the session ends or is cleared, so a restart can resume from the stored
+ * start time.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,15 @@
     public static int totalSecond = 0;
     public static int alltime = 0;
     /// <summary>
-    /// Set after the first save of a running session so later ticks skip disk writes; cleared when
-    /// a session ends so the next session saves again.
+    /// Set after the first save of a running session so later ticks skip disk writes while the
+    /// session stays the same; cleared when a session ends so the next session saves again.
     /// </summary>
     private static bool isSaveAllYouCanPlayData = false;
+    // Session values as of the last save made by the countdown.
+    private static DateTime savedStartTime;
+    private static int savedAlltime = 0;
+    private static string savedCardName;
+    private static string savedCardNumber;
 
 
 
@@ -110,11 +116,26 @@
             allMin = allSeconds / 60;
             nowMin = allMin % 60;
             nowhour = allMin / 60;
-            if (!isSaveAllYouCanPlayData) {
+            if (!isSaveAllYouCanPlayData || IsSavedSessionOutdated()) {
                 isSaveAllYouCanPlayData = true;
+                savedStartTime = lastSendTime;
+                savedAlltime = alltime;
+                savedCardName = cardName;
+                savedCardNumber = cardNumber;
                 SaveAllYouCanPlayData();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the running session was replaced or changed since the countdown last saved it, for
+    /// example by another card being accepted before the time ran out.
+    /// </summary>
+    private static bool IsSavedSessionOutdated () {
+        return savedStartTime != lastSendTime
+            || savedAlltime != alltime
+            || savedCardName != cardName
+            || savedCardNumber != cardNumber;
     }
 
     /// <summary>
